Reading and writing ink save settings in a job type 240 ticket picks the InkSaveReportParams node by element name only. When the ResourcePool holds more than one, ReadJdf returns the settings of whichever comes first, and WriteJdf has no way to aim at the one the job links as Link100. Both should work on the Link100 node when the ticket has it, and otherwise behave as they do now. Writing settings must also leave that node's ID as Link100, even if the INI section carries another ID, because otherwise the report runs with settings nobody chose.

CreateMinimal makes the settings element by calling CreateParamNode with the element name InkSaveReportParams and the link name Link100. That second argument is what ties the element to the job's own node, so among all elements of that name in a ticket, this is the one that matters. ReadJdf and WriteJdf never mention Link100, and that is where the trouble starts.

ReadJdf asks the pool for SelectSingleNode("InkSaveReportParams"). That returns the first match in document order and looks at nothing else. WriteJdf calls GetChildNode(rootRes, "InkSaveReportParams"), which receives only a parent and a name. Whatever that helper does inside, it cannot tell two elements of the same name apart in the way this job needs, because nobody tells it which one is wanted.

With a single settings element in the pool, this makes no difference. A JDF resource pool may legally hold several resources of one type, though, for instance when a ticket has been merged or has passed through another tool. Nothing in these methods rejects such a ticket, so the wrong element is used without any sign of it. The user then sees and saves values for a resource the ink save job does not consume.

Take a pool whose first InkSaveReportParams has ID Link7 and Threshold 20, and whose second has ID Link100 and Threshold 35. The attribute name is only for illustration. Today ReadJdf hands the Link7 element to WriteAttributes, so the text under the [InkSaveReport] header describes the 20. With the new lookup the Link100 element is found first, and the same header is followed by the attributes of the element carrying 35.

Writing has a second trap. ReadJdf passes the whole element to WriteAttributes, so the INI text probably includes the ID along with the real settings. Text saved from the ticket above under the present behaviour would then contain ID=Link7. If I only corrected the choice of node, SaveAttributes would be given that section for the Link100 element and could rename it to Link7. The pool would end up with two elements sharing an ID and a link pointing at nothing.

So after SaveAttributes has run, WriteJdf sets the ID back to Link100 whenever the element was found by that ID. Suppose a section with ID=Link7 and Threshold=50 is written to the example ticket. The second element takes the 50 and stays Link100, while the first is not touched. Today the name lookup most likely lands on the first element, and the setting the job uses stays at 35.

I considered removing the ID entry from the section before saving. That would depend on how INIFileAccessor keys its Hashtable, including letter case, and it would alter a table the accessor may still own. Putting the ID back on the element afterwards needs no such knowledge. I also considered leaving the ID out of what ReadJdf writes, but that text may already be stored or parsed elsewhere, and shortening it would change a format for no gain here.

Selecting the element could be done with an XPath predicate on the ID. I prefer a small private method that walks the child elements of the pool and compares the name and the ID attribute, because both methods need the same rule and a plain comparison avoids assembling a query out of string pieces. It returns null when nothing matches, which leaves each caller to choose its own fallback.

Those fallbacks matter for compatibility. A ticket whose only InkSaveReportParams has a different ID, or none at all, is readable today and has to stay readable, so ReadJdf goes on to the same SelectSingleNode call it makes now. WriteJdf likewise goes on to GetChildNode, which probably also creates the element when it is missing. In that branch I leave the ID alone, since forcing Link100 onto an element that never had it would be a new effect that nobody needs.

One assumption deserves a check: that CreateParamNode stores its second argument in the ID attribute. That is how JDF resources are identified, and the name Link100 fits a resource ID, but the method itself belongs to JdfXML. Should it turn out to be stored differently, the lookup would find nothing and both methods would quietly keep their present behaviour, so the risk is an ineffective fix rather than a broken ticket. A test that starts from CreateMinimal would settle it at once.

The element name and the link name now have to agree in creation, reading and writing. I put both into private constants and use them in CreateMinimal as well, with unchanged values, so the generated ticket is the same. If the link name ever moves, the lookup moves with it. The comment about the round trip in WriteJdf needs rewording too: sharing a section header does not by itself guarantee that the same element is hit, and the ID is what does that. The summary at the top of the file should state the rule as well.

Tests should pin down four cases. With two elements, Link7 before Link100, reading must yield the values of Link100 and writing must change only that one. Writing a section that contains ID=Link7 to a Link100 element must leave its ID as Link100 while the other values are taken over. A pool whose only element has another ID must read and write just as before. Finally, a ticket from CreateMinimal should go through writing and reading again and still have a single settings element under Link100.

@@ -2,8 +2,9 @@
  * Handles JDF tickets for job type 240, registered with the JdfWrapper packager once it can be
  * found. CreateMinimal makes an InkSaveReport JDF node with one InkSaveReportParams node linked as
  * Link100. PrepareCommit adds an in_Dot input runlist, then gives the resources to the handler
- * registered under key 13. WriteJdf and ReadJdf carry the InkSaveReportParams attributes to and
- * from an INI section named InkSaveReport.
+ * registered under key 13. WriteJdf and ReadJdf carry the attributes of the InkSaveReportParams
+ * node with ID Link100 to and from an INI section named InkSaveReport. If a ticket has no node
+ * with that ID, they look the node up by its element name alone.
  */
 using Beldevo.Brabetra;
 using Beldevo.Brabetra.Jdf.Accessor;
@@ -20,6 +21,13 @@
     [ElecrocExtension]
     class InkSaveReportJdf : JdfWrapper
     {
+        // Element in the ResourcePool that holds the ink save settings.
+        private const string InkSaveParamsName = "InkSaveReportParams";
+
+        // Link name given to that element by CreateMinimal. A pool may hold several elements of
+        // the same name, and only the one with this ID belongs to the job.
+        private const string InkSaveLinkId = "Link100";
+
         static void ExtMain(IKeyedFactory<Type, object> hub)
         {
             ExtPoint.InitCall(() =>
@@ -42,7 +50,8 @@
             jdfnode.SetAttribute("Type", "InkSaveReport");
 
 
-            XmlElement paramElement = acc.CreateParamNode("InkSaveReportParams", "Link100");
+            // WriteJdf and ReadJdf look for this node under the same name and link.
+            XmlElement paramElement = acc.CreateParamNode(InkSaveParamsName, InkSaveLinkId);
 
             return root;
         }
@@ -67,6 +76,25 @@
 
         #region Res
 
+        // Finds the InkSaveReportParams node that the job links as Link100.
+        // Returns null if no node in the pool has that ID; the caller then picks its own fallback.
+        private static XmlElement FindLinkedParams(XmlElement rootRes)
+        {
+            foreach (XmlNode child in rootRes.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != InkSaveParamsName)
+                {
+                    continue;
+                }
+                if (element.GetAttribute("ID") == InkSaveLinkId)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         public override void WriteJdf(string param, XmlElement root)
         {
             StringReader reader = new StringReader(param);
@@ -76,12 +104,25 @@
 
                 XmlElement rootRes = GetChildNode(root, "ResourcePool");
                 System.Collections.Hashtable htSection = null;
-                XmlElement node = GetChildNode(rootRes, "InkSaveReportParams");
+                // The linked node comes first. The lookup by name alone cannot tell several
+                // InkSaveReportParams nodes apart, so it only serves tickets without Link100.
+                XmlElement node = FindLinkedParams(rootRes);
+                bool linked = node != null;
+                if (!linked)
+                {
+                    node = GetChildNode(rootRes, InkSaveParamsName);
+                }
                 // The section name InkSaveReport differs from the element name
-                // InkSaveReportParams. ReadJdf writes the same header, so a round trip lands on
-                // the same node.
+                // InkSaveReportParams. ReadJdf writes the same header and chooses the node by
+                // the same ID, so a round trip lands on the same node.
                 htSection = ini.GetSection("InkSaveReport");
                 SaveAttributes(node, htSection);
+                if (linked)
+                {
+                    // The section may carry the ID of another node. Taking it over would break
+                    // the link to the job, so the ID is put back.
+                    node.SetAttribute("ID", InkSaveLinkId);
+                }
             }
             finally
             {
@@ -101,7 +142,12 @@
                 
                 
                 //|| jdf取出ini 
-                XmlElement outNode = (XmlElement)rootRes.SelectSingleNode("InkSaveReportParams");      
+                // Same choice as in WriteJdf: the linked node, or else the first one by name.
+                XmlElement outNode = FindLinkedParams(rootRes);
+                if (outNode == null)
+                {
+                    outNode = (XmlElement)rootRes.SelectSingleNode(InkSaveParamsName);
+                }
                 
                 
                 writer.WriteLine("[InkSaveReport]");
